The crane trigger's two coroutines each carry their own copy of the per-step movement and of the show/hide code for nosturi. Any tweak has to be made twice and kept mirrored by hand. The hide/show code also assumes nosturi has exactly three BoxCollider2D components. With fewer, the coroutine throws before nosturiChild is hidden. With more, the extra colliders stay solid while the crane is invisible. Rework this so both directions go through one shared path for stepping and for visibility, and so every BoxCollider2D on nosturi follows the visibility, however many there are.

The component moves four things in lockstep. nosturi goes up, parent goes down, and rope1 and rope2 each translate in their own local space. The shared counter dothis records how far along the motion is. UpAndDown and DownAndUp each contain a full copy of the movement. The upward loop adds laatikonnosto to nosturi's y, subtracts vinssinnosto from parent's y, translates both ropes by Vector3.up * -howmuch and increments dothis. The downward loop does the same with every sign flipped and decrements dothis. Each copy then has its own check of dothis==until-2 to toggle shorterRopeWhenNeeded. The two copies are mirror images only because someone keeps them that way by hand.

The end-of-motion code is duplicated the same way. After a full lift with the activator gone, UpAndDown sets nosturi's sprite colour to transparent black, disables GetComponents<BoxCollider2D>()[0], [1] and [2] one by one, and makes nosturiChild transparent. At the bottom, DownAndUp sets both colours back to opaque white and assigns the component's own enabled flag to the same three indexed colliders.

The three hard-coded indexes are the real defect. If nosturi carries only two BoxCollider2D components, indexing [2] throws an IndexOutOfRangeException partway through the hide. nosturi's sprite is already transparent at that point, but nosturiChild never gets hidden, and the coroutine dies there. If nosturi carries four, the fourth collider is never touched. The crane then turns invisible but keeps one solid box where it used to be. The existing comment even warns that at least three are needed, which shows the assumption is known and fragile.

I want one method that performs a single step in a given direction, and one method that sets nosturi's visibility. Both coroutines will call them.

The step method takes an int direction of 1 or -1. It multiplies each displacement by that direction and adds the direction to dothis. For the upward case this gives exactly the old values: y + laatikonnosto * 1, parent y - vinssinnosto * 1, and Vector3.up * -howmuch * 1. For the downward case, multiplying by -1 is an exact sign flip in floating point. So y + laatikonnosto * -1 equals y - laatikonnosto bit for bit, and Vector3.up * -howmuch * -1 is (0, howmuch, 0), the same as Vector3.up * howmuch. No positions drift differently from today.

The shorter-rope toggle also folds into the step method. Today the upward loop increments first and then hides the sprite when dothis equals until-2. The downward loop decrements first and then shows it at the same count. Since the step method changes dothis before checking, I can set the SpriteRenderer's enabled flag to direction < 0. That hides it going up and shows it going down, at exactly the same moments as now.

I considered a different design: store the resting positions and compute each object's position from dothis, instead of applying relative steps. It would remove any accumulated float error. But the ropes move with Translate in local space, and they may well be children of parent, which is itself moving. Writing absolute positions could fight that hierarchy and change how the rig looks. Relative steps keep the current behaviour exactly, and that is the safer path for a rework that is meant to be behaviour-preserving.

The visibility method takes a bool. It picks opaque white or transparent black, applies that colour to nosturi's sprite and to nosturiChild's sprite, and loops over every BoxCollider2D on nosturi, setting each to visible && enabled. When hiding, that evaluates to false, as today. When showing, it evaluates to the script's enabled flag, matching the current assignment of enabled. The existing comment about enabled being this component's own flag moves next to the loop, where it still applies.

I keep the call sites in the same order as now. DownAndUp still stops the parent's audio if it is playing and plays nosturi's audio before restoring visibility. UpAndDown still checks thisone.IsTouching(aktivaattori) before deciding between reversing and hiding.

UpAndDown also begins with StopCoroutine(DownAndUp()). That call builds a brand-new enumerator, which can never match a running coroutine, so it does nothing. Both trigger handlers already call StopAllCoroutines before starting a motion. Dropping the line keeps the shared stepping path free of a misleading guard and does not change behaviour.

A worked example with the defaults (until 10, laatikonnosto 0.15, howmuch 0.125): the activator enters with dothis at 0. Ten calls of the step method with direction 1 raise nosturi by 1.5 in total, and the rope sprite hides when dothis reaches 8. Suppose the activator leaves when dothis is 5. DownAndUp then makes five calls with direction -1, each lowering nosturi by 0.15. The count never hits 8 again on the way down, so the rope sprite is not touched, exactly as with the current code.

For the collider fix, take a nosturi with two BoxCollider2D components and a full lift. Today the hide throws on index 2, leaving nosturiChild visible. With the loop, both colliders are disabled and nosturiChild goes transparent. With four colliders, today's hide leaves the fourth enabled; the loop disables all four, and the return trip re-enables all four. The one visible change for callers is this difference for collider counts other than three. With exactly three, the result is identical.

The header comment and the dothis documentation need small updates. The header should say that every BoxCollider2D follows the visibility. The dothis note should say that only the step method changes the counter. The comment about the per-step defaults stays next to the upward step call, because it still describes those ten steps.

A test should pin down several things. A full up-and-down cycle must return nosturi, parent and both ropes to their starting positions. The shorter rope sprite must toggle at until-2 in both directions. nosturi's sprite and nosturiChild's sprite must both become transparent after a full lift without contact. Finally, the hide and show must work for a nosturi with two and with four BoxCollider2D components, disabling all of them on the way up and re-enabling all of them at the bottom while the script is enabled.

@@ -4,8 +4,9 @@
  * both ropes each step until dothis reaches until. DownAndUp undoes one step per tick while dothis
  * is above zero. Because dothis is shared and each trigger handler first stops all coroutines, an
  * interrupted motion reverses from wherever it stopped. When the motion finishes fully up and the
- * activator has left, nosturi and its child turn invisible and lose their colliders; finishing
- * fully down restores them.
+ * activator has left, nosturi and its child turn invisible and every BoxCollider2D on nosturi is
+ * disabled; finishing fully down restores them. Both directions share Step for the movement and
+ * SetNosturiVisible for hiding and showing, so up and down stay exact mirror images.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public Transform parent;
     /// <summary>
     /// Step counter shared by both coroutines, kept between 0 and until; it is the only record of
-    /// how far the motion has gone.
+    /// how far the motion has gone. Only Step changes it.
     /// </summary>
     int dothis;
     public float howmuch=0.125f;
@@ -63,8 +64,6 @@
     
     IEnumerator UpAndDown()
     {
-        StopCoroutine(DownAndUp());
-
         GetComponent<AudioSource>().Play();
 
         while (dothis<until)
@@ -75,17 +74,7 @@
             // Per step with the defaults: nosturi rises 0.15, parent drops 0.0175 and each rope
             // moves 0.125 down in its local space, every 0.06 s; 10 steps lift nosturi 1.5 units
             // in about 0.6 s.
-            nosturi.transform.position = new Vector3(nosturi.transform.position.x, nosturi.transform.position.y+laatikonnosto, nosturi.transform.position.z);
-            parent.position = new Vector3(parent.position.x, parent.position.y - vinssinnosto, parent.position.z);
-            rope1.transform.Translate(Vector3.up * -howmuch);
-            rope2.transform.Translate(Vector3.up * -howmuch);
-            dothis+=1;
-            // With until at 10 the shorter rope sprite hides at step 8, and DownAndUp shows it
-            // again when the count falls back to 8.
-            if (dothis==until-2 && shorterRopeWhenNeeded!=null)
-            {
-                shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = false;
-            }
+            Step(1);
         }
         // If the activator is still touching after the full lift, the motion reverses at once;
         // otherwise nosturi is hidden.
@@ -95,13 +84,7 @@
 
         } else
         {
-            nosturi.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
-            // Needs nosturi to carry at least three BoxCollider2D components, indexed in
-            // GetComponents order.
-            nosturi.GetComponents<BoxCollider2D>()[0].enabled = false;
-            nosturi.GetComponents<BoxCollider2D>()[1].enabled = false;
-            nosturi.GetComponents<BoxCollider2D>()[2].enabled = false;
-            nosturiChild.GetComponent<SpriteRenderer>().color = new Color(0, 0, 0, 0);
+            SetNosturiVisible(false);
         }
 
     }
@@ -115,15 +98,7 @@
         {
             yield return new WaitForSeconds(howfastdown);
 
-            nosturi.transform.position = new Vector3(nosturi.transform.position.x, nosturi.transform.position.y - laatikonnosto, nosturi.transform.position.z);
-            parent.position = new Vector3(parent.position.x, parent.position.y + vinssinnosto, parent.position.z);
-            rope1.transform.Translate(Vector3.up * howmuch);
-            rope2.transform.Translate(Vector3.up * howmuch);
-            dothis -= 1;
-            if (dothis==until-2 && shorterRopeWhenNeeded!=null)
-            {
-                shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = true;
-            }
+            Step(-1);
         }
         if (parent.gameObject.GetComponent<AudioSource>().isPlaying)
         {
@@ -131,13 +106,43 @@
         }
         nosturi.GetComponent<AudioSource>().Play();
         
-        nosturi.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        SetNosturiVisible(true);
+    }
+
+    /// <summary>
+    /// Moves everything by one step. Direction 1 raises nosturi, lowers parent and moves both
+    /// ropes down in their local space; direction -1 does exactly the opposite. dothis follows
+    /// the direction. With until at 10 the shorter rope sprite hides when the count climbs to 8
+    /// and shows again when it falls back to 8.
+    /// </summary>
+    void Step(int direction)
+    {
+        nosturi.transform.position = new Vector3(nosturi.transform.position.x, nosturi.transform.position.y + laatikonnosto * direction, nosturi.transform.position.z);
+        parent.position = new Vector3(parent.position.x, parent.position.y - vinssinnosto * direction, parent.position.z);
+        rope1.transform.Translate(Vector3.up * -howmuch * direction);
+        rope2.transform.Translate(Vector3.up * -howmuch * direction);
+        dothis += direction;
+        if (dothis == until - 2 && shorterRopeWhenNeeded != null)
+        {
+            shorterRopeWhenNeeded.GetComponent<SpriteRenderer>().enabled = direction < 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides nosturi and nosturiChild and switches all of nosturi's BoxCollider2D
+    /// components with them, however many there are.
+    /// </summary>
+    void SetNosturiVisible(bool visible)
+    {
+        Color color = visible ? new Color(1, 1, 1, 1) : new Color(0, 0, 0, 0);
+        nosturi.GetComponent<SpriteRenderer>().color = color;
         // enabled is this component's own flag, so the colliders come back on as long as this
         // script is enabled.
-        nosturi.GetComponents<BoxCollider2D>()[0].enabled = enabled;
-        nosturi.GetComponents<BoxCollider2D>()[1].enabled = enabled;
-        nosturi.GetComponents<BoxCollider2D>()[2].enabled = enabled;
-        nosturiChild.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        foreach (BoxCollider2D box in nosturi.GetComponents<BoxCollider2D>())
+        {
+            box.enabled = visible && enabled;
+        }
+        nosturiChild.GetComponent<SpriteRenderer>().color = color;
     }
 
 }
